When an asset bundle fails to open, the job gives callers no way to find out. It logs to the console and stops, and the post actions that callers registered never run. Code waiting on those actions waits forever, and nothing it can query says the load failed or why. Progress also stalls below 1: on failure, for scene bundles, and when the last progress value seen was below 1. Failed loads should end clearly, with a reason and a way for interested code to be told, and every finished load should report full progress.

Right now LoadAsync opens the file with AssetBundle.LoadFromFileAsync and, while waiting, maps the open progress into the range 0 to 0.1. If createRequest.assetBundle comes back null, it logs "Bundle '…' was not loaded!" and does a yield break. At that point the post actions in _postActions are skipped, _bundle stays null, and _progress keeps whatever the last Lerp produced. A successful non-scene load runs the post actions and ends with _progress at the last value computed inside the loop. A scene bundle ends with the open-range value, and the existing comment says so directly: scene bundles never get past the first range.

The weak point is the failure path. The job is a coroutine, so a caller registers post actions and continues. When the open fails, none of them ever run, and the job exposes nothing that tells failure apart from success. The caller learns what happened only through a NullReferenceException from GetAsset or an ArgumentNullException from GetAssets later, or by reading the console. The package manager keeps these jobs in dictionaries such as _scenes, so it probably has jobs it can never tell apart as good or broken.

I want the failure to be part of the job's public state. A read-only LoadError string records the reason, and HasFailed is true exactly when that string is set. Callers that check afterwards can ask HasFailed. Callers that want to be told as it happens can register a failure action through a new AddFailureAction method, which takes an Action<string> and receives the reason. This mirrors AddPostAction, so the two outcomes are subscribed to the same way. Both names have to be public because users call them.

An alternative is to run the post actions on failure too and let them inspect HasFailed. That would break every existing post action: they are all written on the assumption that the assets are loaded, and GetAsset would throw on the null bundle. Throwing from the coroutine is the other option the code seems to invite, but I do not know how the base job treats an exception inside its coroutine. An exception also cannot carry a message to several waiting callers. Separate failure actions leave today's success path alone and add a channel only where there is none.

AddFailureAction needs a rule for late registration. If the job has already failed when someone subscribes, the action is called immediately with LoadError and is not stored. Without that, a caller that looks at the job after it finished would wait for an event that already happened. I leave AddPostAction's behaviour as it is, because changing when existing callbacks fire is outside this task and callers may rely on it.

There is a missing-file check before the open, which logs "AssetBundle '…' does not exist!". It is tempting to make a missing file fail early and skip LoadFromFileAsync entirely. I will not, because File.Exists probably returns false for bundle paths that Unity can still read on some platforms, such as files packed inside the app archive. So the load still goes ahead. I only remember the result of the check in a local fileMissing and use it to pick the reason. A failed open with fileMissing true gives "AssetBundle '<name>' does not exist". Otherwise it gives "AssetBundle '<name>' could not be opened". Both existing log lines keep their exact text, so anyone grepping logs sees no change.

A private Fail helper does the failure work: it sets LoadError, sets _progress to 1, then runs every registered failure action with the reason. Setting progress to 1 on failure is deliberate. The job is finished, and a loading screen that sums progress over several jobs would otherwise hang just below completion on a single bad bundle. HasFailed carries the outcome, so progress only has to say that the work is over.

The progress stall also happens without any failure. For a scene bundle the last value written is Lerp(0, 0.1, p) from inside the open loop. If the final value seen before isDone was 0.9, the bundle finishes showing 0.09 for good. For normal bundles the loop exits on isDone, so the last value written may be from a frame where loadRequest.progress was still below 1. I set _progress to 1 once both kinds of load have completed, just before the post actions run. The comment in the open loop has to change with it: scene bundles now skip the second range and jump to 1. The class summary also gains a sentence about the failure outcome, and the comment above the null check is rewritten to say the job now ends as failed.

Here are two examples. First, a non-scene bundle "ui.bundle" whose file is missing. Today the console gets both error lines, _progress stays near 0, post actions never run, and later calls to GetAsset throw on the null bundle. With the change the console output is identical, LoadError is "AssetBundle 'ui.bundle' does not exist", HasFailed is true, _progress is 1, and each failure action receives that string. Second, a scene bundle that opens fine with last open progress 0.9. Today it ends at 0.09. With the change it ends at 1, and its post actions still run in the same order as before.

The deferred unload stays as it is. If Unload was called while an open was in progress and the open then fails, Fail runs and the coroutine exits before reaching the _unloaded branch. That is correct, because there is no bundle to unload, and Unload itself already skips a null _bundle. On a successful load the _unloaded branch still comes after the post actions, as its comment says.

Failure actions run inside the coroutine the same way post actions do. An action that throws would therefore stop the loop early, just as a throwing post action does today, and I keep that symmetry rather than wrap calls in try blocks that the existing code does not use. Failure actions could also be cleared after they run, but a job fails at most once, so the list is never iterated twice and clearing it adds nothing.

Callers need no changes. AssetBundleFileName, the post actions, GetAsset, GetAssets, HasScene and Unload all keep their signatures and success behaviour. The debug provider that returns these jobs can now show LoadError as well. GetAsset and GetAssets on a failed job still fail the way they do today. Guarding them is a separate matter, and HasFailed gives callers the check they need before calling them.

A test should open a path that does not exist and assert several things: the post action does not run, the failure action runs once with the "does not exist" reason, HasFailed is true, and progress is 1. It should also register a failure action after the job has finished and check that it fires immediately. A scene bundle test should check that progress is exactly 1 at the end, and a normal bundle test that post actions still see the loaded assets and that LoadError stays null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads one asset bundle file as a coroutine job. Scene bundles only open the bundle; their
-    /// assets are never loaded, so _assets stays null.
+    /// assets are never loaded, so _assets stays null. If the bundle cannot be opened, the job
+    /// ends with LoadError set and the failure actions run instead of the post actions.
     /// </summary>
     public class AssetBundleDataJob : AbstarctJob, IResourcePackageOp
     {
@@ -21,10 +22,13 @@
         public bool IsRequested { get { return _requesters.Count > 0; } }
         public IEnumerable<string> Requesters { get { return _requesters; } }
         public ResourceManifest.PackageMapping Package { get; set; }
+        public string LoadError { get; private set; }
+        public bool HasFailed { get { return LoadError != null; } }
         private AssetBundle _bundle;
         private Object[] _assets;
         private string[] _assetNames;
         protected List<Action> _postActions = new List<Action>();
+        protected List<Action<string>> _failureActions = new List<Action<string>>();
         private List<string> _requesters = new List<string>();
         private bool _unloaded;
 
@@ -58,24 +62,31 @@
 
         private IEnumerator LoadAsync()
         {
-            if(!File.Exists(AssetBundleFileName))
+            // A missing file is only remembered for the failure reason. The open is still tried,
+            // because some platforms can read bundle paths that File.Exists does not see.
+            bool fileMissing = !File.Exists(AssetBundleFileName);
+            if(fileMissing)
                 Debug.LogError("AssetBundle '" + AssetBundleFileName + "' does not exist!");
             AssetBundleCreateRequest createRequest = AssetBundle.LoadFromFileAsync(AssetBundleFileName);
             while (!createRequest.isDone)
             {
                 // Opening the file fills progress 0 to 0.1 and loading assets fills 0.1 to 1. For
-                // example, open progress 0.5 gives 0.05. Scene bundles never get past this first
-                // range here.
+                // example, open progress 0.5 gives 0.05. Scene bundles skip the second range and
+                // jump to 1 once the bundle is open.
                 _progress = Mathf.Lerp(0, 0.1f, createRequest.progress);
                 yield return null;
             }
 
             _bundle = createRequest.assetBundle;
 
-            // If the open fails, post actions never run and _bundle stays null.
+            // If the open fails, the job ends as failed: post actions never run, _bundle stays
+            // null and the failure actions receive the reason instead.
             if (_bundle == null)
             {
                 Debug.LogError("Bundle '" + AssetBundleFileName + "' was not loaded!");
+                Fail(fileMissing
+                    ? "AssetBundle '" + AssetBundleFileName + "' does not exist"
+                    : "AssetBundle '" + AssetBundleFileName + "' could not be opened");
                 yield break;
             }
 
@@ -91,6 +102,10 @@
                 _assets = loadRequest.allAssets;
                 _assetNames = _bundle.GetAllAssetNames();
             }
+
+            // The load has ended for both kinds of bundle, so report it as complete even when the
+            // last progress value seen was below 1.
+            _progress = 1f;
 
             // Post actions run before the deferred unload below, so they still see the loaded
             // assets.
@@ -108,6 +123,26 @@
         public void AddPostAction(Action action)
         {
             _postActions.Add(action);
+        }
+
+        public void AddFailureAction(Action<string> action)
+        {
+            // A failure that is already known is reported at once, so late callers still hear it.
+            if (HasFailed)
+            {
+                action(LoadError);
+                return;
+            }
+            _failureActions.Add(action);
+        }
+
+        private void Fail(string error)
+        {
+            LoadError = error;
+            // A failed job counts as finished, so progress bars that sum jobs do not stall.
+            _progress = 1f;
+            foreach (var failureAction in _failureActions)
+                failureAction(error);
         }
 
         public T GetAsset<T>(string name) where T : Object
